When a run of unmatched elements sits between two matched ones, the whitespace clean-up in `SequenceDiffer3` folds it into the left neighbour as soon as that improves the similarity at all, even if the right neighbour would improve far more. Text then lands in the wrong element and the comparison shows false differences. The run should go to the neighbour whose similarity rises more, with ties still going left. Also, after several columns are merged to the right, a nearby later gap can be passed over; every gap should be examined. Both lists need the same treatment.

The clean-up in `CompensateWhitespaceMisalignments` walks the aligned columns twice, once for gaps in the first list and once for gaps in the second. At each gap it evaluates `MatchLeft(i, result) || MatchRight(i, result)`, or the `2` variants in the second pass. Each of these methods both scores a merge and performs it, because `DoLeft` or `DoRight` is called directly inside the `if (possibilities[k] > current)` branch.

The short-circuiting `||` is the cause of the first problem. If the left merge beats its own current score by any amount, it happens immediately and the right neighbour is never scored. The decision therefore depends on evaluation order and not on which neighbour the text belongs to. The elements are modified at that moment, so nothing later in the pass can reverse the choice.

Take a first list with the texts "aa bb cc", a gap and "bb dd", and a second list with "aa ", "bb " and "dd". Joining left gives "aa bb " against "aa bb cc", which is closer than "aa " was. Joining right gives "bb dd" against "bb dd", which is identical and scores 100. Suppose the left score rises from 40 to 70 and the right score from 50 to 100. The present code takes the left merge and leaves "bb dd" facing "dd".

With those same supposed scores, the new code computes a left gain of 30 and a right gain of 50, and it merges right. The second column then reads "bb dd" on both sides, and the first keeps "aa bb cc" against "aa ". The 40, 70 and 50 are only illustrative, since they depend on the similarity function. The 100 for identical text is the score that the `MatchLeft` comment gives for its "hello" example.

The second problem is in how the loop resumes. The comment beside `continue` says that a merge deletes the columns starting at i, which holds for a left merge only. `MatchRight` walks backwards from i, so its merge takes columns i - k to i. Everything after them moves down by k + 1 positions while i stays where it is, and the loop can land beyond columns it has never examined.

Suppose columns 1 to 3 are a run of gaps, column 4 is matched, column 5 is another gap and column 6 is matched. A right merge at i = 3 with k = 2 removes columns 1 to 3. The old column 4 is now at index 1, the old column 5 at index 2 and the old column 6 at index 3. The loop continues at 3, so the gap from column 5 is skipped. In the new loop i is still 1, the start of the run, and the next step reaches index 2.

To compare both neighbours I have to separate scoring from merging. The four match methods will return the gain, meaning the best score minus the current one, and hand back the number of additional columns through an `out` parameter. They return 0 when no neighbour qualifies or no extension helps. The existing `possibilities[k] > current` test stays, so a positive return value always means a real improvement.

Calling both methods with the same i is not enough. `MatchLeft` needs a matched column before i, and `MatchRight` needs one after i, so for a run of two or more gaps no single index satisfies both. The new `MergeGaps` therefore finds the last column of the run first. It scores the left merge from the start of the run and the right merge from its end, which also puts the two candidates side by side for longer runs.

I compare gains and not final scores. A left neighbour that goes from 95 to 96 would beat a right neighbour that goes from 40 to 90 if only the final score counted, although the run clearly contributes more on the right. The gain measures what the merge achieves. On equal gains the left side wins, which keeps the present preference when the scores give no reason to choose.

After a merge on either side, i stays at the start of the run. If part of the run remains, it is scored again, so the front can still go left after the back has gone right. Every merge removes at least one column, and when neither side gains anything, i moves to `end + 1`. The loop therefore always terminates. It also cannot overrun the lists, because the search for the end checks the count before reading the next column.

Runs at the edges need no special handling. A run that starts at column 0 has no left neighbour, so the `i > 0` condition fails and `MatchLeft` returns 0. A run that reaches the last column gets 0 from the right in the same way. If the neighbouring column is itself a gap in the other list, it does not qualify as matched, and that side also returns 0.

Since both passes now need the same decision, I put it in one method that takes the side with the gap. The elements that move are on the other side, so `DoLeft` and `DoRight` receive `1 - gapSide`, which matches the 1 and 0 passed today. I considered folding the `2` variants into their counterparts as well, but that would rewrite the scoring loops without affecting the outcome, so I leave them as separate methods.

The price is extra scoring. Today a successful left merge avoids the right-hand evaluation, whereas now both sides are scored for every run, and again after a partial merge. Runs are probably short in practice, and the additional work is confined to gaps, so I accept that. The comments that say a match method merges the run also have to change, because those methods now only report a result.

Tests should pin down the contested gap from the first example, using texts whose scores really do favour the right, and the mirrored case with the gap in the second list. A tie should still merge left. A run of three that merges right, followed by one matched column and another mergeable gap, should show that the later gap is handled. I would also check a run split between both neighbours, and a run that improves neither side and stays in the result.

@@ -3,8 +3,9 @@
  * tries TextComparer's object comparison and then compares the elements' Author() text, with equal
  * Author() strings counting as equal. The code treats the two result lists as columns of equal
  * length, where null marks a gap. A clean-up pass then looks at each gap and tries to fold a run
- * of unmatched elements into the neighbouring matched element. It does this when joining their
- * text raises the similarity score, moving Children across and deleting those columns from both
+ * of unmatched elements into the matched element before or after it. It does this when joining
+ * their text raises the similarity score, and picks the side where the score rises more. Merging
+ * moves the Children across and deletes those columns from both
  * lists. Each Diff call overwrites the stored options that the distance methods read.
  */
 using System;
@@ -105,46 +106,69 @@
     /// </summary>
     private void CompensateWhitespaceMisalignments<T>(List<T>[] result) where T : IChildNode
     {
+        MergeGaps(result, 0);
+        MergeGaps(result, 1);
+    }
+
+    /// <summary>
+    /// Scores each run of gaps in list gapSide against the matched column before the run and the
+    /// one after it, and merges towards the side with the larger gain. The left side wins a tie.
+    /// The elements that move belong to the other list.
+    /// </summary>
+    private void MergeGaps<T>(List<T>[] result, int gapSide) where T : IChildNode
+    {
         int i = 0;
         while (i < result[0].Count)
         {
-            if (result[0][i] == null)
-            {
-                if (MatchLeft(i, result) || MatchRight(i, result))
-                {
-                    // A successful merge deleted the columns starting at i, so i is rechecked
-                    // instead of advanced.
-                    continue;
-                }
-            }
-
-            i++;
-        }
-
-        i = 0;
-        while (i < result[0].Count)
-        {
-            if (result[1][i] == null)
-            {
-                if (MatchLeft2(i, result) || MatchRight2(i, result))
-                {
-                    continue;
-                }
-            }
-
-            i++;
+            if (result[gapSide][i] != null)
+            {
+                i++;
+                continue;
+            }
+
+            // The right neighbour follows the last column of the run, so find that column first.
+            int end = i;
+            while (end + 1 < result[0].Count && result[gapSide][end + 1] == null)
+            {
+                end++;
+            }
+
+            int leftExtra;
+            int rightExtra;
+            double leftGain = gapSide == 0
+                ? MatchLeft(i, result, out leftExtra)
+                : MatchLeft2(i, result, out leftExtra);
+            double rightGain = gapSide == 0
+                ? MatchRight(end, result, out rightExtra)
+                : MatchRight2(end, result, out rightExtra);
+
+            // After a merge i stays at the start of the run, so that any remaining columns of the
+            // run are scored again and no later gap is skipped.
+            if (leftGain > 0d && leftGain >= rightGain)
+            {
+                DoLeft(i, leftExtra, result, 1 - gapSide);
+            }
+            else if (rightGain > 0d)
+            {
+                DoRight(end, rightExtra, result, 1 - gapSide);
+            }
+            else
+            {
+                i = end + 1;
+            }
         }
     }
 
     /// <summary>
     /// Needs the column before i to hold elements on both sides. Unmatched second-list texts from i
     /// onward are appended to that column's second text, one at a time, and the similarity is
-    /// scored after each. If the best score beats the current one, the run is merged left. For
-    /// example, with "hello" against "hel" and a gap column holding "lo", the join gives "hello",
-    /// scores 100 and is merged.
-    /// </summary>
-    private bool MatchLeft<T>(int i, List<T>[] result) where T : IChildNode
-    {
+    /// scored after each. Returns how far the best score beats the current one, or 0 if it does
+    /// not; extra is the number of columns after i that belong to the best join. For example, with
+    /// "hello" against "hel" and a gap column holding "lo", the join gives "hello" and scores 100.
+    /// </summary>
+    private double MatchLeft<T>(int i, List<T>[] result, out int extra) where T : IChildNode
+    {
+        extra = 0;
         if (i > 0 &&
             result[0][i - 1] != null &&
             result[1][i - 1] != null &&
@@ -179,20 +203,21 @@
             int k = Best(possibilities);
             if (possibilities[k] > current)
             {
-                DoLeft(i, k, result, 1);
-                return true;
-            }
-        }
-
-        return false;
+                extra = k;
+                return possibilities[k] - current;
+            }
+        }
+
+        return 0d;
     }
 
     /// <summary>
     /// Mirror of MatchLeft: needs the column after i matched on both sides, and walks backwards
-    /// from i, prepending unmatched second-list texts.
-    /// </summary>
-    private bool MatchRight<T>(int i, List<T>[] result) where T : IChildNode
-    {
+    /// from i, prepending unmatched second-list texts. Here extra counts columns before i.
+    /// </summary>
+    private double MatchRight<T>(int i, List<T>[] result, out int extra) where T : IChildNode
+    {
+        extra = 0;
         if (i < result[0].Count - 1 &&
             result[0][i + 1] != null &&
             result[1][i + 1] != null &&
@@ -223,20 +248,21 @@
             int k = Best(possibilities);
             if (possibilities[k] > current)
             {
-                DoRight(i, k, result, 1);
-                return true;
-            }
-        }
-
-        return false;
+                extra = k;
+                return possibilities[k] - current;
+            }
+        }
+
+        return 0d;
     }
 
     /// <summary>
     /// Same as MatchLeft with the sides swapped: the gap is in the second list, so first-list texts
-    /// are appended to curr and DoLeft merges side 0.
-    /// </summary>
-    private bool MatchLeft2<T>(int i, List<T>[] result) where T : IChildNode
-    {
+    /// are appended to curr.
+    /// </summary>
+    private double MatchLeft2<T>(int i, List<T>[] result, out int extra) where T : IChildNode
+    {
+        extra = 0;
         if (i > 0 &&
             result[0][i - 1] != null &&
             result[1][i - 1] != null &&
@@ -269,19 +295,20 @@
             int k = Best(possibilities);
             if (possibilities[k] > current)
             {
-                DoLeft(i, k, result, 0);
-                return true;
-            }
-        }
-
-        return false;
+                extra = k;
+                return possibilities[k] - current;
+            }
+        }
+
+        return 0d;
     }
 
     /// <summary>
     /// Mirror of MatchLeft2, prepending first-list texts while walking backwards from i.
     /// </summary>
-    private bool MatchRight2<T>(int i, List<T>[] result) where T : IChildNode
-    {
+    private double MatchRight2<T>(int i, List<T>[] result, out int extra) where T : IChildNode
+    {
+        extra = 0;
         if (i < result[0].Count - 1 &&
             result[0][i + 1] != null &&
             result[1][i + 1] != null &&
@@ -312,12 +339,12 @@
             int k = Best(possibilities);
             if (possibilities[k] > current)
             {
-                DoRight(i, k, result, 0);
-                return true;
-            }
-        }
-
-        return false;
+                extra = k;
+                return possibilities[k] - current;
+            }
+        }
+
+        return 0d;
     }
 
     /// <summary>
